Code that sends a system message, or its cheat variant, cannot find out beforehand whether the serializer will take it. A msg_id outside the accepted set only shows up as an exception in the middle of writing, after part of the message has already gone to the writer. Other code in the program should be able to ask first, for either message, and get a plain yes or no that always agrees with what writing would do. A null message counts as no. Accepted ids, exceptions and written bytes must stay exactly as they are.

Both Write methods treat msg_id the same way. Each skips one value, 220 for ntf_system_message and 221 for ntf_system_message_cheat, and for every other value it writes the header of field 1 and only then looks the number up in a long case list. A listed number goes out through WriteInt32. Anything else reaches the default branch and ThrowEnumException. So the only way to learn that an id is not accepted is to start writing and let it fail.

That is a poor moment to find out. By the time the exception is raised, the header of field 1 has already been handed to the ProtoWriter, so whatever the caller collects from that writer is not a usable message. A caller who would rather drop or replace a bad notification has to wrap the whole serialization in a catch and discard the output. Nothing in these lines offers a question that can be asked without a writer in hand.

The cause is that the accepted set exists only as control flow. It is spelled out as case labels inside the first Write, again inside Read, and again inside the cheat Write, and in each place it is tied to an action on the writer or the reader. There is no form of it that simply answers whether a number belongs. Before I can offer a question to the outside, the set needs to stand on its own.

I therefore move the list into one private predicate, IsAcceptedMessageId, which takes an int and returns true for the listed values and false otherwise. The two Write methods and Read call it where they have their own case lists today. On top of it I add CanWriteSystemMessage, with one overload for each of the two message types, and that is what the rest of the program calls.

The tempting shortcut is to leave the three lists alone and give the new question a fourth copy. I reject that because the value of the answer lies in agreeing with Write. With separate copies, somebody adds an id to one of them, and from then on the answer says no to a message that writes perfectly well, or yes to one that throws. With a single list, that kind of disagreement over ids cannot arise.

I also consider asking the enum itself through Enum.IsDefined. It would be shorter, but it answers a different question, namely what message_id declares, not what this serializer accepts. The two sets are probably equal today, yet nothing in these lines ties them together, and a new enum member would silently widen what gets written. A HashSet of ints would work, but it brings static state that the switch does not need, and the switch form is already how this code expresses the set.

Moving the check ahead of WriteFieldHeader is another possibility, and it would avoid the stray header. It still ends in an exception, though, so the caller gains no way to ask, and it changes what the writer has received at the point of failure. I keep the present order: header first, then either the number or the throw. Existing callers see the same sequence of calls on the writer for every id.

Take msg_id 7 on an ntf_system_message. Under the present lines 7 is not 220, so the field 1 header is written, 7 matches no case label, and ThrowEnumException is called. Under the new lines Write behaves the same, because IsAcceptedMessageId(7) is false and the else branch throws. The difference is that CanWriteSystemMessage returns false for that message before any writer is involved, so the caller can pick another course.

Now take msg_id 205. Today it is found among the labels and field 1 goes out as the header byte 0x08 followed by the varint bytes 0xCD 0x01. With the predicate, 205 is accepted, the same WriteInt32 call runs with the same argument, and those bytes are identical. CanWriteSystemMessage returns true. I want both halves of that to hold, since the wire form is not mine to alter here.

The skipped values need a moment of thought. When an ntf_system_message carries 220, Write never consults the list at all, so a predicate that refused 220 would contradict it. It does not: 220 and 221 are both in the set, so the answer is true for 220 on the plain message and for 221 on the cheat message. The crossed cases work too, because 221 on a plain message is written as an ordinary accepted value.

The id is not the only ground for refusal. The comment at the head of the first Write says exact runtime types are compared, so an instance of a derived class is rejected even with a good msg_id, and the cheat Write applies the same rule to its own type. Both overloads therefore compare GetType() with the exact type as well. A null message answers false, which is the sensible reply for something that cannot be written, and it spares the caller a separate test.

Read changes only in where it finds the set. An accepted number is still cast and assigned to msg_id, and a refused one still goes to ThrowEnumException before the assignment, so the message keeps its earlier value. The comment saying that Read validates with the same list as Write becomes literally true. Two comments in the Write methods speak of a set or list below them, and those have to point to the predicate instead. The reading side of the cheat message probably has its own list elsewhere, which still has to be checked whenever an id is added.

On visibility, I make the overloads internal and static. Write is private, so outside code needs a new entry point, but the question only matters to the program that builds these messages. GameHandler already holds a protocol_serializer in a public field, and code near it is the probable place to ask. No instance is required, since neither the type check nor the id check uses any state. The answer describes the message as it stands, so a caller who changes msg_id afterwards has to ask again.

A test should pin the agreement itself: for a table of ids, CanWriteSystemMessage returns true exactly when serializing the same message does not throw. The table should sit on the edges of the ranges, such as 6 and 7, 222 and 223, 355 and 356, and the gap between 10003 and 10009, where 10004 is refused and 10009 accepted. It should include 220 and 221 for both message types, a derived instance, and null for the question alone. A further case should compare the bytes for 205 with the sequence above, so that moving the list is shown to leave the output alone.

@@ -1,4 +1,28 @@
 public sealed partial class protocol_serializer : ProtoBuf.Meta.TypeModel {
+
+    /// <summary>
+    /// Tells whether value is in the set of message_id values that the methods below accept.
+    /// </summary>
+    private static bool IsAcceptedMessageId(int value) {
+        switch (value) {
+            case 0: case 1: case 2: case 3: case 4: case 5: case 6:
+            case 20:
+            case 60:
+            case 90: case 91: case 92: case 93: case 94:
+            case 100: case 101: case 102: case 103: case 104: case 105: case 106:
+            case 200: case 201: case 202: case 203: case 204: case 205: case 206: case 207:
+            case 208: case 209: case 210: case 211: case 212: case 213: case 214: case 215:
+            case 216: case 217: case 218: case 219: case 220: case 221: case 222:
+            case 260:
+            case 300: case 301: case 302:
+            case 350: case 351: case 352: case 353: case 354: case 355:
+            case 1001: case 1002: case 1003:
+            case 10001: case 10002: case 10003: case 10009:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     private static void Write(common.protocol.g2c.ntf_system_message message, ProtoBuf.ProtoWriter writer) {
         // The check compares exact runtime types, so an instance of any class derived from
@@ -11,30 +35,14 @@
         common.protocol.message_id msgId = message.msg_id;
         // When msg_id equals 220, nothing is written for field 1, and Read then leaves msg_id as
         // the newly built object holds it. Any other value gets a field header and is checked
-        // against the accepted set below.
+        // with IsAcceptedMessageId.
         if ((int)msgId != 220) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            // The case list is the set of message_id values this serializer accepts. For example,
-            // 205 is written as field 1 with the varint 205, while 7 falls to default and throws.
-            switch ((int)msgId) {
-                case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-                case 20:
-                case 60:
-                case 90: case 91: case 92: case 93: case 94:
-                case 100: case 101: case 102: case 103: case 104: case 105: case 106:
-                case 200: case 201: case 202: case 203: case 204: case 205: case 206: case 207:
-                case 208: case 209: case 210: case 211: case 212: case 213: case 214: case 215:
-                case 216: case 217: case 218: case 219: case 220: case 221: case 222:
-                case 260:
-                case 300: case 301: case 302:
-                case 350: case 351: case 352: case 353: case 354: case 355:
-                case 1001: case 1002: case 1003:
-                case 10001: case 10002: case 10003: case 10009:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)msgId, writer);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, msgId);
-                    break;
+            // For example, 205 is written as field 1 with the varint 205, while 7 throws.
+            if (IsAcceptedMessageId((int)msgId)) {
+                ProtoBuf.ProtoWriter.WriteInt32((int)msgId, writer);
+            } else {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, msgId);
             }
         }
 
@@ -59,6 +67,15 @@
     }
 
     /// <summary>
+    /// Tells, without a writer, whether Write takes the message: its exact type and its msg_id must
+    /// both be accepted. A null message gives false.
+    /// </summary>
+    internal static bool CanWriteSystemMessage(common.protocol.g2c.ntf_system_message message) {
+        return message != null && message.GetType() == typeof(common.protocol.g2c.ntf_system_message)
+            && IsAcceptedMessageId((int)message.msg_id);
+    }
+
+    /// <summary>
     /// Read fills the message passed in, or builds a new one when it is null. Fields may arrive in
     /// any order, and a later occurrence of the same field overwrites the earlier one.
     /// </summary>
@@ -80,27 +97,12 @@
                     // Write would refuse is also refused on input.
                     common.protocol.message_id msgId = default(common.protocol.message_id);
                     int value = reader.ReadInt32();
-                    switch (value) {
-                        case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-                        case 20:
-                        case 60:
-                        case 90: case 91: case 92: case 93: case 94:
-                        case 100: case 101: case 102: case 103: case 104: case 105: case 106:
-                        case 200: case 201: case 202: case 203: case 204: case 205: case 206: case 207:
-                        case 208: case 209: case 210: case 211: case 212: case 213: case 214: case 215:
-                        case 216: case 217: case 218: case 219: case 220: case 221: case 222:
-                        case 260:
-                        case 300: case 301: case 302:
-                        case 350: case 351: case 352: case 353: case 354: case 355:
-                        case 1001: case 1002: case 1003:
-                        case 10001: case 10002: case 10003: case 10009:
-                            msgId = (common.protocol.message_id)value;
-                            break;
-                        default:
-                            // When this throws, the assignment to msg_id below is never reached,
-                            // so the message keeps its previous value.
-                            reader.ThrowEnumException(typeof(common.protocol.message_id), value);
-                            break;
+                    if (IsAcceptedMessageId(value)) {
+                        msgId = (common.protocol.message_id)value;
+                    } else {
+                        // When this throws, the assignment to msg_id below is never reached,
+                        // so the message keeps its previous value.
+                        reader.ThrowEnumException(typeof(common.protocol.message_id), value);
                     }
                     message.msg_id = msgId;
                     break;
@@ -141,29 +143,14 @@
         }
 
         common.protocol.message_id msgId = message.msg_id;
-        // A msg_id of 221 is omitted, and every other value must be in the accepted list below or
+        // A msg_id of 221 is omitted, and every other value must pass IsAcceptedMessageId or
         // an enum exception is thrown.
         if ((int)msgId != 221) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            switch ((int)msgId) {
-                case 0: case 1: case 2: case 3: case 4: case 5: case 6:
-                case 20:
-                case 60:
-                case 90: case 91: case 92: case 93: case 94:
-                case 100: case 101: case 102: case 103: case 104: case 105: case 106:
-                case 200: case 201: case 202: case 203: case 204: case 205: case 206: case 207:
-                case 208: case 209: case 210: case 211: case 212: case 213: case 214: case 215:
-                case 216: case 217: case 218: case 219: case 220: case 221: case 222:
-                case 260:
-                case 300: case 301: case 302:
-                case 350: case 351: case 352: case 353: case 354: case 355:
-                case 1001: case 1002: case 1003:
-                case 10001: case 10002: case 10003: case 10009:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)msgId, writer);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, msgId);
-                    break;
+            if (IsAcceptedMessageId((int)msgId)) {
+                ProtoBuf.ProtoWriter.WriteInt32((int)msgId, writer);
+            } else {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, msgId);
             }
         }
 
@@ -187,4 +174,10 @@
 
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
+
+    // The same question as the overload above, for the cheat message.
+    internal static bool CanWriteSystemMessage(common.protocol.g2c.ntf_system_message_cheat message) {
+        return message != null && message.GetType() == typeof(common.protocol.g2c.ntf_system_message_cheat)
+            && IsAcceptedMessageId((int)message.msg_id);
+    }
 }
